When a pushed game's description is cut short, only the single last kept character is checked for punctuation before "..." is appended. A kept text ending in two marks, such as a period followed by a closing quote, still shows a stray mark before the ellipsis. No punctuation or quote should remain directly before the ellipsis.

SetPushItemInfo shortens the native description to 15 characters for "zh" and to 30 otherwise. It then looks at exactly one position, des[14] or des[29]. If that character is one of the listed commas, periods, question marks, semicolons or quotes, it removes that character with Remove and appends "...". The stated intent is that the ellipsis never follows punctuation. The single-position check only holds when the kept text ends in at most one such mark. Store descriptions often end a clause with a mark followed by a quote, like .” or ?", or with two marks in a row. In those cases one mark survives.

Take an English description longer than 30 characters with '.' at index 28 and '"' at index 29. Today the quote is dropped and the result is the first 29 characters followed by "...", so the text reads "....". A Chinese text with '。' at 13 and '”' at 14 likewise ends in "。...". With the fix, both marks go: the English case gives the first 28 characters plus "...", and the Chinese case the first 13 plus "...". The existing single-mark case is unchanged. A 20-character Chinese text with a comma at index 14 still becomes its first 14 characters plus "...".

The two branches repeat the same eleven-way comparison, so I pull the character set into one static readonly array and apply TrimEnd to the substring. TrimEnd removes the whole run of trailing marks in one call. It also keeps the two branches from drifting apart, which would be a risk with a hand-written loop. I keep the two length branches and the "..." suffix as they are. Texts at or under the limit are still shown untouched. The block comment describes the old one-character behaviour, so it has to change to describe dropping the whole run.

Edge cases: if every kept character is punctuation, TrimEnd yields an empty string and the label shows just "...". That is acceptable and does not throw, unlike indexing. Spaces are not in the set, so "word, ..." style spacing stays as today. A test should pin down the three cases: a single trailing mark, a run of two mixed marks, and a text at exactly the limit, which must come back unchanged and without an ellipsis.

@@ -37,6 +37,11 @@
 	/// holds.
 	/// </summary>
 	private int gameIndex;
+
+	/// <summary>
+	/// Punctuation and quotes that must not be left directly before a truncation ellipsis.
+	/// </summary>
+	private static readonly char[] EllipsisTrimChars = { ',', '，', '？', '?', '.', '。', ';', '；', '\"', '“', '”' };
     #region IOS接口调用
 
 	[DllImport("__Internal")]
@@ -105,17 +110,13 @@
 
         if (Language.language.Lan == "zh")
         {
-            // Chinese descriptions are cut to 15 characters and others to 30. If the last kept
-            // character is punctuation or a quote, it is dropped before the ellipsis, so a
-            // 20-character text with a comma at index 14 becomes its first 14 characters plus
-            // "...".
+            // Chinese descriptions are cut to 15 characters and others to 30. Any run of
+            // punctuation or quotes at the end of the kept text is dropped before the ellipsis,
+            // so a 20-character text with a comma at index 14 becomes its first 14 characters
+            // plus "...", and one with "。”" at indices 13 and 14 its first 13 plus "...".
             if (Language.language.PushGameInfos.description.Length > 15)
             {
-                des = Language.language.PushGameInfos.description.Substring(0, 15);
-                if (des[14] == ',' || des[14] == '，' || des[14] == '？' || des[14] == '?' || des[14] == '.' || des[14] == '。' || des[14] == ';' || des[14] == '；' || des[14] == '\"' || des[14] == '“' || des[14] == '”')
-                {
-                    des = des.Remove(14);
-                }
+                des = Language.language.PushGameInfos.description.Substring(0, 15).TrimEnd(EllipsisTrimChars);
                 des = des + "...";
             }
         }
@@ -123,11 +124,7 @@
         {
             if (Language.language.PushGameInfos.description.Length > 30)
             {
-                des = Language.language.PushGameInfos.description.Substring(0, 30);
-                if (des[29] == ',' || des[29] == '，' || des[29] == '？' || des[29] == '?' || des[29] == '.' || des[29] == '。' || des[29] == ';' || des[29] == '；' || des[29] == '\"' || des[29] == '“' || des[29] == '”')
-                {
-                    des = des.Remove(29);
-                }
+                des = Language.language.PushGameInfos.description.Substring(0, 30).TrimEnd(EllipsisTrimChars);
                 des = des + "...";
             }
         }
